The transfer checks only ever see one shortfall: one piece of each item. A job that always moved a single piece per item, moved an item the warehouse could cover, or treated stock that exactly matches the order as short would still pass. Please make it possible to stage orders with a different quantity of the first item. Then, for every job that builds transfers, cover an item the warehouse can fully supply, a shortfall of several pieces, and a warehouse with a refill depot whose stock exactly equals the order. Existing checks must stay as strict as they are.

The helper Order stages the same goods every time: 2 pieces of C1 for 180 plus 10 postage, and 1 piece of C2 for 40. A caller can vary the warehouse, the shop, the sku prefix and the user, but not the quantity. Every check of totals therefore rests on a single set of goods, and so does every check of a transfer.

That matters most for the shortfall. W2 holds 1 x C1 and no C2, so the fixed order is short by exactly one piece of each item. AssertTransfer then expects znums 2, spsums 135 and two u_movesub lines with nums=1. The missing quantity is the same number for both items, and both items are always missing.

Several wrong calculations fit those numbers. A job that moves one piece of every item, whatever is missing, gives 95 + 40 = 135 and two lines of one piece. A job that finds any shortage and then adds a line for every item on the order also has two lines, because both items happen to be short. Nothing in the present figures tells these apart from a correct subtraction.

The boundary is open as well. W2 is the only warehouse in the fixture with a refill depot, and it is always short. W1 has plenty of stock but no refill depot, so the absence of a transfer there does not say whether the comparison with stock is right. A job that counts stock equal to the order as a shortage would probably still leave W1 without a transfer.

I want Order to take the quantity of C1 as an optional last argument that defaults to 2. The line amount becomes 90 a piece, which is 180 for the default, and postage stays at 10 for that line. Calls that do not mention a quantity stage what they stage today, so none of the existing job tests needs to change.

An alternative is to vary the stock instead and keep the order fixed. That would need a new depot for each shortfall, and the link between a depot code and its expected transfer would be hard to follow. Changing the order keeps W2 as the one short warehouse with a refill depot and puts the varied number in the test case itself. I add a depot only for the boundary, where the stock really has to be different.

That depot is W4, a warehouse that refills from W0 and holds 2 x C1 and 1 x C2. The default order empties it without exceeding it. Because the refill depot is set, a job that misjudges equality has everything it needs to create a transfer, and the test catches it. The same order sent to W1 could not prove this, since W1 names no depot to refill from.

AssertDocument has to follow the quantity. For q pieces of C1 the totals are q + 1 pieces, 90q + 50 for sale, 40q + 20 at cost, 100q + 50 at list and 60q + 30 for jpsums. With q = 2 these give 3, 230, 100, 250 and 150, the literals it compares now. The style and item line counts stay at 2, because both items remain on the order at any quantity I use.

AssertTransfer needs more care. W2 supplies one piece of C1, so the transfer should carry q - 1 pieces of it at the order's price per piece, plus the one C2 at 40. For the default this is 1 x 95 + 40 = 135 with 2 pieces, as before. The present count of two lines with nums=1 becomes three checks: the number of lines, the C1 line with its quantity, and the C2 line with one piece. For the default they still demand two lines of one piece each, and now also say which item each belongs to.

Take an order of 1 x C1 and 1 x C2 from W2. Today it cannot be staged through Order, and AssertTransfer would expect 135 and two lines whatever was ordered. With the quantity passed along, the note is expected to hold 2 pieces for 140, and the transfer 1 piece for 40 on a single line. A C1 line of zero pieces fails the line count, which I think is right: an item that is covered has no place on a transfer.

Now take 5 x C1. The line amount is 450, postage brings it to 460, and the price is 92 a piece. The note totals 6 pieces and 500. The transfer should hold 4 x C1 and 1 x C2, so 5 pieces and 4 x 92 + 40 = 408. A job that always moved one piece per item would give 2 pieces for 132 and fail. I choose five because 460 divides evenly, so the test does not depend on how a job rounds a price.

The new cases should run against all four jobs that build transfers. Each has its own class name, staging source, link column and sku style, so I pass these as theory data rather than copy the test four times. Each run stages one order only. Two orders from W2 in the same run would raise the question of whether the first uses up stock for the second, which is a separate matter.

For the boundary, the test expects the normal note with the default totals, an empty moveid on the order and an empty cz_code on the note. It also expects no 库存不足 text in the comment, no u_move rows and no printed ChkSureMove call. I leave ismove and issell out of this shared check, because the jobs may mark an order differently and the point here is only that nothing is moved.

One assumption still has to be checked: that u_movesub names its item column clothing_id, as the stock rows do. That is probably so. It also remains to be seen whether all four jobs treat equal stock as sufficient; if one does not, the failure points at that job's comparison, and the expectation here should stay. The fixture comments must mention W4 as well, so that the depot list and stock rows explain why it exists.

@@ -38,10 +38,11 @@
             Db.Clear("LZJ_GY_Sell", "LZJ_GY_SellSub", "LZJ_GY_SellSubUnique", "BRILARO_GY_Sell", "BRILARO_GY_SellSub",
                 "BRILARO_GY_SellSubUnique", "b_depot", "b_style", "b_clothing", "plat_user", "view_b_stock", "u_sell", "u_sellstyle",
                 "u_sellsub", "u_msell", "u_msellstyle", "u_msellsub", "u_move", "u_movestyle", "u_movesub", "u_logistics");
-            // warehouses: W1 has stock, W2 is short and refills from W0, W3 is short with no refill depot, WV ships for VIP;
+            // warehouses: W1 has stock, W2 is short and refills from W0, W3 is short with no refill depot, W4 refills from W0
+            // but holds exactly the default order, WV ships for VIP;
             // stores S1 (same region as the shops SH and SP) and S2 (another region); SP is a shop of type 80
             Db.Add("b_depot",
-                Depot("W1", 1), Depot("W2", 1, bank: "W0"), Depot("W0", 0), Depot("W3", 1), Depot("WV", 1, account: "ACC"),
+                Depot("W1", 1), Depot("W2", 1, bank: "W0"), Depot("W0", 0), Depot("W3", 1), Depot("W4", 1, bank: "W0"), Depot("WV", 1, account: "ACC"),
                 Depot("S1", 3, "R1"), Depot("S2", 3, "R2"), Depot("SH", 5, "R1"), Depot("SP", 80, "R1"));
             // ST1 costs 40, sells at 60 and lists at 100; ST2 is 20, 30 and 50. With 2 x C1 and 1
             // x C2 this gives jcsums 100, jpsums 150 and xpsums 250.
@@ -53,9 +54,11 @@
             // u1 is the only user, so an order with zhx_user "nobody" fails.
             Db.Add("plat_user", new { userid = "u1", username = "User" });
             // W1 holds 10 of each item, W2 holds only 1 x C1, and W3 holds nothing. A W2 order of
-            // 2 x C1 and 1 x C2 is therefore short by 1 x C1 and 1 x C2.
+            // 2 x C1 and 1 x C2 is therefore short by 1 x C1 and 1 x C2. W4 holds just those 2 x C1
+            // and 1 x C2, so the same order empties it without a shortfall.
             Db.Add("view_b_stock", new { depot_id = "D-W1", clothing_id = "C1", k_num = 10 }, new { depot_id = "D-W1", clothing_id = "C2", k_num = 10 },
-                new { depot_id = "D-W2", clothing_id = "C1", k_num = 1 });
+                new { depot_id = "D-W2", clothing_id = "C1", k_num = 1 },
+                new { depot_id = "D-W4", clothing_id = "C1", k_num = 2 }, new { depot_id = "D-W4", clothing_id = "C2", k_num = 1 });
         }
 
         /// <summary>
@@ -65,14 +68,14 @@
         private static object Depot(string code, int type, string region = null, string bank = null, string account = null) =>
             new { id = "D-" + code, depotid = code, ec_depotid = code, d_type = type, s_name = code, merchant_id = "M-" + code, parentid = region, st_bank_name = bank, st_bank_account = account };
 
-        /// <summary>An order of 2 x C1 (180 + post fee 10) and 1 x C2 (40), with one unique barcode; its sku codes are the
-        /// items' old codes (OLD1, OLD2) or, with sku "SKU", their codes.</summary>
-        private static void Order(string source, string key, string warehouse, string code = null, int issell = 0, DateTime? delivered = null, string sku = "OLD", string shop = "SH", string user = "u1")
+        /// <summary>An order of 'qty' x C1 (90 each + post fee 10) and 1 x C2 (40), with one unique barcode; its sku codes
+        /// are the items' old codes (OLD1, OLD2) or, with sku "SKU", their codes.</summary>
+        private static void Order(string source, string key, string warehouse, string code = null, int issell = 0, DateTime? delivered = null, string sku = "OLD", string shop = "SH", string user = "u1", int qty = 2)
         {
             Db.Add(source, new { order_key = key, code = code ?? "G-" + key, platform_code = "P-" + key, warehouse_code = warehouse, shop_code = shop, zhx_user = user, delivery_date = delivered ?? Day, crdate = Day, issell });
-            // The C1 line is 180 for 2 pieces plus 10 postage, and the C2 line is 40. With postage
-            // counted, C1 sells at 95 each and the order totals 230.
-            Db.Add(source + "Sub", new { order_key = key, item_code = "I1", sku_code = sku + "1", qty = 2, amount_after = 180, post_fee = 10, memo = "m" },
+            // The C1 line is 90 a piece plus 10 postage for the line, and the C2 line is 40. With
+            // postage counted, the default 2 x C1 sell at 95 each and the order totals 230.
+            Db.Add(source + "Sub", new { order_key = key, item_code = "I1", sku_code = sku + "1", qty, amount_after = 90 * qty, post_fee = 10, memo = "m" },
                 new { order_key = key, item_code = "I2", sku_code = sku + "2", qty = 1, amount_after = 40, post_fee = 0, memo = "m" });
             // There is one unique code per order, on the first sku. The tests still expect two
             // label rows per document.
@@ -89,13 +92,14 @@
 
         private static int Count(string sql, object args = null) => Db.Rows(sql, args).Count;
 
-        /// <summary>The document with code 'code' in 'table' has the order's totals and 2 style and 2 item lines under its id.</summary>
-        private static DbObject AssertDocument(string table, string code)
-        {
-            // znums 3; spsums 230 = 180 + 10 + 40; jcsums 100 = 2 x 40 + 20; xpsums 250 = 2 x 100
-            // + 50; jpsums 150 = 2 x 60 + 30.
+        /// <summary>The document with code 'code' in 'table' has the totals of an order of 'qty' x C1 and 1 x C2, and 2 style
+        /// and 2 item lines under its id.</summary>
+        private static DbObject AssertDocument(string table, string code, int qty = 2)
+        {
+            // For the default 2 x C1: znums 3; spsums 230 = 180 + 10 + 40; jcsums 100 = 2 x 40 + 20;
+            // xpsums 250 = 2 x 100 + 50; jpsums 150 = 2 x 60 + 30.
             var doc = Db.Row("SELECT * FROM " + table + " WHERE code=@c", new { c = code });
-            Assert.Equal((3m, 230m, 100m, 250m, 150m), (doc.GetDecimal("znums"), doc.GetDecimal("spsums"), doc.GetDecimal("jcsums"), doc.GetDecimal("xpsums"), doc.GetDecimal("jpsums")));
+            Assert.Equal((qty + 1m, 90m * qty + 50, 40m * qty + 20, 100m * qty + 50, 60m * qty + 30), (doc.GetDecimal("znums"), doc.GetDecimal("spsums"), doc.GetDecimal("jcsums"), doc.GetDecimal("xpsums"), doc.GetDecimal("jpsums")));
             // Style and item lines both reference the header id through their code column, while
             // the header is found by its own code.
             Assert.Equal(2, Count("SELECT * FROM " + table + "style WHERE code=@id", new { id = doc.GetString("id") }));
@@ -143,16 +147,22 @@
         }
 
         /// <summary>The shortfall transfer of note 'sellCode' shipped from W2 (the u_move row 'where' finds): from W0 into
-        /// W2, 1 x C1 and 1 x C2; the note carries its code 'moveCode'.</summary>
-        private static DbObject AssertTransfer(string where, string sellCode, string moveCode, string printed)
+        /// W2, the ordered 'qty' x C1 less the one W2 holds and 1 x C2; the note carries its code 'moveCode'.</summary>
+        private static DbObject AssertTransfer(string where, string sellCode, string moveCode, string printed, int qty = 2)
         {
             // 'where' names the job's link column (cz_code, sell_id, src_code or sellcode) and
             // binds @c to the note code.
             var move = Db.Row("SELECT * FROM u_move WHERE " + where, new { c = sellCode });
-            // The shortfall of 1 x C1 and 1 x C2 moves from W0 into W2: znums 2 and spsums 95 + 40
-            // = 135, at the order's per-piece prices including postage.
-            Assert.Equal(("D-W0", "D-W2", 2m, 135m), (move.GetString("setdepot_id"), move.GetString("depot_id"), move.GetDecimal("znums"), move.GetDecimal("spsums")));
-            Assert.Equal(2, Count("SELECT * FROM u_movesub WHERE code=@id AND nums=1", new { id = move.GetString("id") }));
+            // Only the shortfall moves from W0 into W2, at the order's per-piece prices including
+            // postage. For the default 2 x C1 that is 1 x C1 and 1 x C2: znums 2 and spsums 95 + 40
+            // = 135.
+            var shortC1 = qty - 1;
+            Assert.Equal(("D-W0", "D-W2", shortC1 + 1m, shortC1 * (90m * qty + 10) / qty + 40), (move.GetString("setdepot_id"), move.GetString("depot_id"), move.GetDecimal("znums"), move.GetDecimal("spsums")));
+            // An item W2 can cover has no line at all, not even one of 0 pieces.
+            var lines = "SELECT * FROM u_movesub WHERE code=@id";
+            Assert.Equal(shortC1 > 0 ? 2 : 1, Count(lines, new { id = move.GetString("id") }));
+            Assert.Equal(shortC1 > 0 ? 1 : 0, Count(lines + " AND clothing_id='C1' AND nums=@n", new { id = move.GetString("id"), n = shortC1 }));
+            Assert.Equal(1, Count(lines + " AND clothing_id='C2' AND nums=1", new { id = move.GetString("id") }));
             // The transfer's prices are refreshed under 1022003.
             Assert.Contains("RefreshPricePublic(" + move.GetString("id") + ", 1022003)", printed);
             Assert.Contains("ChkSureMove(", printed);
@@ -338,6 +348,50 @@
             AssertEmptyCodeFailed("BRILARO_GY_Sell", "O5");
         }
 
+        // With 1 x C1 the piece in W2 covers the item and only C2 moves; with 5 x C1 (92 each
+        // including postage) 4 of them move along with C2.
+        [Theory]
+        [InlineData("BLGySellAndMove", "LZJ_GY_Sell", "cz_code=@c", "OLD", 1)]
+        [InlineData("BLGySellAndMove", "LZJ_GY_Sell", "cz_code=@c", "OLD", 5)]
+        [InlineData("BLGySell_ATA", "BRILARO_GY_Sell", "sell_id=@c", "OLD", 1)]
+        [InlineData("BLGySell_ATA", "BRILARO_GY_Sell", "sell_id=@c", "OLD", 5)]
+        [InlineData("BLGySell_CYMELIN", "LZJ_GY_Sell", "src_code=@c", "SKU", 1)]
+        [InlineData("BLGySell_CYMELIN", "LZJ_GY_Sell", "src_code=@c", "SKU", 5)]
+        [InlineData("BLGySell_HR", "BRILARO_GY_Sell", "sellcode=@c", "SKU", 1)]
+        [InlineData("BLGySell_HR", "BRILARO_GY_Sell", "sellcode=@c", "SKU", 5)]
+        public void A_transfer_carries_only_the_pieces_the_warehouse_is_short_of(string job, string source, string where, string sku, int qty)
+        {
+            Order(source, "O1", "W2", sku: sku, qty: qty);
+            var (res, printed) = Db.Run(job + ".GYSellSource", Settings);
+
+            Assert.Equal((0, "处理完成,本次共获取1,成功1,失败0"), (res.RecordCount, res.Value));
+            var order = Staged(source, "O1");
+            // The note still has the whole order, whatever part of it is moved in.
+            AssertDocument("u_sell", order.GetString("sellid"), qty);
+            AssertTransfer(where, order.GetString("sellid"), order.GetString("moveid"), printed, qty);
+            Assert.Single(Db.Rows("SELECT * FROM u_move"));
+        }
+
+        [Theory]
+        [InlineData("BLGySellAndMove", "LZJ_GY_Sell", "OLD")]
+        [InlineData("BLGySell_ATA", "BRILARO_GY_Sell", "OLD")]
+        [InlineData("BLGySell_CYMELIN", "LZJ_GY_Sell", "SKU")]
+        [InlineData("BLGySell_HR", "BRILARO_GY_Sell", "SKU")]
+        public void A_warehouse_with_exactly_the_ordered_stock_gets_no_transfer(string job, string source, string sku)
+        {
+            // W4 has a refill depot, so only the stock comparison can hold the transfer back.
+            Order(source, "O1", "W4", sku: sku);
+            var (res, printed) = Db.Run(job + ".GYSellSource", Settings);
+
+            Assert.Equal((0, "处理完成,本次共获取1,成功1,失败0"), (res.RecordCount, res.Value));
+            var order = Staged(source, "O1");
+            var sell = AssertDocument("u_sell", order.GetString("sellid"));
+            Assert.Equal(("", ""), (order.GetString("moveid"), sell.GetString("cz_code")));
+            Assert.DoesNotContain("库存不足", sell.GetString("comment"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_move"));
+            Assert.DoesNotContain("ChkSureMove(", printed);
+        }
+
         [Fact]
         public void Orders_locked_within_three_hours_or_not_ready_are_not_picked()
         {
